SetData fails obscurely on incomplete stream headers. A moov chunk without SPS or PPS should be rejected with an ArgumentException saying which is missing, leaving stored timing untouched. A zero sample count or timescale should count as an unknown interval, not crash.

The moov branch copies the frame count, timescale and duration into the instance first and only then asks the analyzer for SPS and PPS. Both locals start as null, and `sps.Length` is read without checking that anything was filled in. If the analyzer accepts a moov but finds no parameter sets, which is probably possible for a truncated header, the caller gets a bare NullReferenceException and the instance already holds timing from a header it could not use.

The interval has a related gap. Its condition only rules out `uint.MaxValue`, the marker for a value not yet received, while the formula divides by samples times timescale. With duration 90000, timescale 90000 and 30 samples it gives 33. With 0 samples the divisor is 0 and the integer division throws DivideByZeroException. A total frame count of zero in moov is plausible for fragmented streams, where samples are described later, so this need not even be a broken file.

I fetch SPS and PPS first, check both, and store the timing only once they are present. Returning quietly would hide why nothing decodes, and today's failure already reaches the caller, so I keep it an exception but make it an ArgumentException on `data`. For a header with SPS but no PPS the message reads "SPS: found, PPS: missing", and nothing has been handed to the decoder by then. For the interval, a zero divisor means the interval cannot be known, and the code already has an answer for that: `uint.MaxValue`, which becomes -1 when cast. The frame itself may be fine, so throwing there would be too harsh. A zero duration still yields 0, since it divides nothing.

Moving the SPS/PPS lookup ahead of the timing reads assumes that the lookup does not alter those properties; that still has to be checked in the analyzer. Tests should pin the exception and its text for each missing set, and that a frame with sample count 0 or timescale 0 no longer throws. Anything catching NullReferenceException specifically would notice the new type, though that is unlikely.

@@ -277,15 +277,21 @@
 
             if (this.h264DataAnalyzer.AnalyzeMoov(data))
             {
+                byte[] sps = null;
+                byte[] pps = null;
+                this.h264DataAnalyzer.GetSPSPPS(ref sps, ref pps);
+                // Checked before anything is stored or sent, so a bad moov leaves no partial state.
+                if ((sps == null) || (pps == null))
+                {
+                    throw new ArgumentException(string.Format("The moov chunk lacks parameter sets (SPS: {0}, PPS: {1}).",
+                        (sps != null) ? "found" : "missing", (pps != null) ? "found" : "missing"), "data");
+                }
+
                 // The total frame count from moov acts as the sample count until a moof chunk with
                 // a nonzero count replaces it.
                 this.rawImageData.SampleCount = this.h264DataAnalyzer.TotalVideoFrameCount;
                 this.timescale = this.h264DataAnalyzer.VideoTimeScale;
                 this.duration = this.h264DataAnalyzer.VideoDuration;
-
-                byte[] sps = null;
-                byte[] pps = null;
-                this.h264DataAnalyzer.GetSPSPPS(ref sps, ref pps);
 
                 // SPS/PPS
                 H264DecControl.PutSPSPPSData(sps, sps.Length);
@@ -336,10 +342,11 @@
                     return;
                 }
 
-                // If any of the three values is still unknown, uint.MaxValue is passed on, and its
-                // cast to int gives -1.
+                // If any of the three values is still unknown, or the sample count or timescale is
+                // zero, uint.MaxValue is passed on, and its cast to int gives -1.
                 uint sampleInterval = uint.MaxValue;
-                if ((this.rawImageData.SampleCount != uint.MaxValue) && (this.timescale != uint.MaxValue) && (this.duration != uint.MaxValue))
+                if ((this.rawImageData.SampleCount != uint.MaxValue) && (this.timescale != uint.MaxValue) && (this.duration != uint.MaxValue)
+                    && (this.rawImageData.SampleCount != 0) && (this.timescale != 0))
                 {
                     // The interval in milliseconds per frame is duration*1000/(samples*timescale);
                     // for example, 90000*1000/(30*90000) = 33. The products are computed in
